Clean-up of the PropertyChanged connection gives up too early when a COM call fails. One handler that cannot be unadvised during disposal or finalization leaves the remaining handlers advised and the connection point unreleased. A last remove whose unadvise fails, or a first add whose advise fails, also keeps the connection point held with no handler on it. Teardown should get through every handler, and the connection point should be released whenever none remains. Failed adds and removes must still throw to the caller. A notification sent while a handler is being connected should also reach it.

This class owns two things on behalf of its callers: a set of advised sink helpers, each with a cookie, and one reference to a connection point. Both have to be given back, and the only way to do so is through COM calls that can fail, for instance because the source object has gone away. The present code handles the case where every call succeeds. What I want to fix is what happens to the rest of the state when one of them throws.

The clearest case is the destructor. It walks the helpers in a foreach and calls Unadvise on each, with nothing around the individual call. Its summary promises that no exception gets out, so a failure is swallowed for the teardown as a whole, not per helper. The first exception therefore ends the loop, and it also skips the ReleaseComObject call that follows the loop.

Take two handlers with cookies 7 and 8, and suppose Unadvise(7) throws. Today Unadvise(8) is never called, so the source keeps a live reference to a second helper although nothing is wrong with that connection, and the connection point is not released either. With the failure caught inside the loop, Unadvise(7) still fails quietly, Unadvise(8) runs, and the release runs after it. One bad connection then costs only itself.

The remove accessor has a related gap. It takes the helper out of the list, calls Unadvise, and only then checks whether the count taken beforehand was 1 or less. With a single handler whose Unadvise throws, the list is already empty but the release block is never reached. The provider sits there holding a connection point that serves nobody, until a later add and remove or the teardown happens to give it back.

I put Unadvise in a try with the release decision in a finally. For that single handler the caller gets the same exception as before, but the connection point is released and both fields are null by the time it arrives. With three handlers and no failures the outcome is what it is now: the first two removes leave helpers in the list, and only the third releases.

I keep the order of RemoveAt and Unadvise. Leaving a helper in the list after a failed Unadvise would allow a second attempt, but it would also mean that a handler the caller has asked to remove still counts as present, and a retry on a dead source would probably fail the same way. Releasing the connection point does not undo the failed connection in the source. It only stops us from holding a reference that we no longer use.

The add accessor has the mirror image of this problem. By the time Advise is called the connection point has been obtained, and if that call throws on the very first add, the helper never reaches the list. We then hold a connection point with zero helpers, and no remove can release it, because there is nothing to find. A failed add should leave the provider as it was before the call, which for a first add means not connected. If two helpers are already listed and a third Advise fails, the connection point has to stay, since the other two depend on it.

Both accessors therefore ask the same question, whether any helper is still listed, and I give it one home in ReleaseIfUnused. It returns at once if there is no connection point or if the list has entries, and otherwise clears both fields and releases. Clearing first means that even a throwing release leaves the fields null. Asking the list itself is also better than comparing a count read earlier. COM calls can let other work in on the same thread, and the instance lock does not stop that thread from entering again. If an add slips in during the last Unadvise, the old count still says 1 and would discard the new helper along with the connection point, whereas the list says 1 entry and keeps it.

The same kind of re-entry matters in the teardown loop. A remove that runs while foreach is on the live ArrayList invalidates the enumerator, and the next step throws, which again would cut the walk short. Iterating over the array from ToArray avoids this. In that rare case a helper may be unadvised twice, but the second failure is caught like any other.

There is also an ordering problem in add. The delegate is assigned after Advise returns, so from the moment the source knows the helper until that assignment, the helper has no handler to call. A source that reports its state as soon as someone connects would have that notification lost, or worse, depending on how the helper treats a missing delegate, which still has to be checked. Assigning the delegate before Advise closes the window. The cookie has to stay after the call, because Advise is what produces it.

Dispose currently reaches the teardown by looking up the destructor under the name Finalize through reflection and invoking it. That is a roundabout way to call code in the same class, and it ties disposal to a method name in a string. I move the teardown body into a private method, Disconnect, and let both the destructor and Dispose call it. Dispose still calls SuppressFinalize afterwards, and it still throws nothing, since Disconnect keeps the promise the destructor made.

I considered having Disconnect simply call the remove logic for each helper. That does not fit, because remove searches by delegate and lets exceptions through, while disposal needs cookies and must stay silent on the finalizer thread. I also leave the list as an ArrayList with one helper per add, because the duplicate-handler behaviour rests on separate helpers and nothing here needs a different container.

The surface stays put. The class is named in the ComEventInterface attribute on __D_EMP_ABT_LV_CAT_Event, so the runtime probably creates it from there, and neither the class name, the event nor the Dispose signature changes. What a caller can notice is limited to failure paths and to the early notification. The comments on the helper list, on Init and at the top of the class need new wording, since releasing is no longer tied to the last remove alone.

Tests would use a fake container and connection point that can be told to throw for a chosen cookie. They should pin down that disposal with cookies 7 and 8 unadvises 8 even when 7 throws, that a failing last remove and a failing first add both surface their exception and cause a fresh FindConnectionPoint on the next add, and that a failing third add leaves the first two handlers connected. One more should send a notification from inside Advise and expect the handler to receive it. ReleaseComObject only accepts real COM wrappers, so checking the release itself probably needs a small COM test object.

@@ -2,9 +2,10 @@
  * Routes PropertyChanged calls from a COM object to .NET handlers by way of the object's
  * connection point. The constructor only keeps the source, and the connection point is looked up
  * in Init when the first handler is added. Every add advises a separate sink helper and stores its
- * cookie so the helper can later be unadvised. When the last helper is removed, the connection
- * point is released and both fields return to null, so the next add connects again. The add,
- * remove and destructor bodies all run under a lock on the instance.
+ * cookie so the helper can later be unadvised. When no helper is left, after the last remove or
+ * after a first add that failed, the connection point is released and both fields return to null,
+ * so the next add connects again. Dispose and the destructor share Disconnect, which goes on past
+ * a helper that cannot be unadvised. All of this runs under a lock on the instance.
  */
 namespace PERPAY
 {
@@ -16,8 +17,8 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per add call, in the order added; null until the first add and again
-        /// after the last remove.
+        /// One sink helper per successful add call, in the order added; set by Init and returned
+        /// to null together with m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -26,7 +27,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// A failing FindConnectionPoint throws before either field is set, so m_ConnectionPoint
-        /// stays null and the next add repeats the lookup.
+        /// stays null and the next add repeats the lookup. A lookup that succeeds takes one
+        /// reference, which ReleaseIfUnused or Disconnect gives back.
         /// </summary>
         private void Init()
         {
@@ -57,6 +59,24 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and returns both fields to null once no helper is listed;
+        /// while any helper is still listed it does nothing. The caller holds the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before the release, so both fields are null even if it throws.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public event __D_EMP_ABT_LV_CAT_PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -71,13 +91,24 @@
                     // A fresh helper and a fresh Advise per add, so the same delegate added twice
                     // receives every notification twice and needs two removes.
                     __D_EMP_ABT_LV_CAT_SinkHelper sinkHelper = new __D_EMP_ABT_LV_CAT_SinkHelper();
+                    // Set before Advise, because the source may notify as soon as it knows the
+                    // helper.
+                    sinkHelper.m_PropertyChangedDelegate = value;
                     int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_PropertyChangedDelegate = value;
-                    // If Advise threw, execution never gets here, so the list holds only helpers
-                    // that really hold a connection.
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                        sinkHelper.m_dwCookie = cookie;
+                        // If Advise threw, execution never gets here, so the list holds only
+                        // helpers that really hold a connection.
+                        m_aEventSinkHelpers.Add(sinkHelper);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failed first add must not keep a connection point nobody uses.
+                        ReleaseIfUnused();
+                        throw;
+                    }
                 }
             }
             remove
@@ -95,15 +126,16 @@
                             if (tempSinkHelper.m_PropertyChangedDelegate != null && tempSinkHelper.m_PropertyChangedDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(helperCounter);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // The count was taken before RemoveAt, so a value of 1 means no
-                                // helpers remain. With three handlers, removes see 3, 2 and then
-                                // 1, and only the third releases the connection point.
-                                if (numEventSinkHelpers <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Runs even when Unadvise throws. With three handlers, the
+                                    // first two removes leave helpers listed, and only the third
+                                    // releases the connection point.
+                                    ReleaseIfUnused();
                                 }
 
                                 // break from the for..loop
@@ -120,11 +152,17 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objSource;
         }
 
+        ~__D_EMP_ABT_LV_CAT_EventProvider()
+        {
+            Disconnect();
+        }
+
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point, as the last
-        /// remove does. It runs on the finalizer thread too, so it lets no exception out.
-        /// </summary>
-        ~__D_EMP_ABT_LV_CAT_EventProvider()
+        /// remove does. Shared by Dispose and the destructor; it runs on the finalizer thread too,
+        /// so it lets no exception out.
+        /// </summary>
+        private void Disconnect()
         {
             lock (this)
             {
@@ -134,9 +172,18 @@
                     {
                         if (m_aEventSinkHelpers != null)
                         {
-                            foreach (__D_EMP_ABT_LV_CAT_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                            // Walks a copy, because a COM call can let a remove in on this thread.
+                            foreach (__D_EMP_ABT_LV_CAT_SinkHelper sinkHelper in m_aEventSinkHelpers.ToArray())
                             {
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                try
+                                {
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                catch (System.Exception)
+                                {
+                                    // One dead connection must not keep the others advised or the
+                                    // connection point unreleased.
+                                }
                             }
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -156,13 +203,13 @@
         }
 
         /// <summary>
-        /// Calls Finalize
+        /// Disconnects every handler now instead of waiting for the GC
         /// </summary>
         public void Dispose()
         {
-            // Reflection finds the destructor above under its method name Finalize and runs it
-            // now; SuppressFinalize then prevents the GC from running it again.
-            typeof(__D_EMP_ABT_LV_CAT_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Does the destructor's work now; SuppressFinalize then prevents the GC from running
+            // the destructor as well.
+            Disconnect();
             System.GC.SuppressFinalize(this);
         }
     }
